Typing or scanning a product's barcode into the stock search only counts as a sure match when it is the product's primary barcode. A product can carry several barcodes, and the search already looks through all of them when it collects rows, yet a hit on any other one is judged by product name alone, so a bare barcode query can lose the very product it identifies. An exact match on any live barcode of a collected product should give the full score that the primary one gets today. Queries without a barcode-length word should score as before.

The search works in two steps. SQL collects candidate products, through the name or through any non-deleted barcode containing the longest query token, and then Score judges each row in memory. The two steps disagree about barcodes. The EXISTS branch looks at every barcode of the product, while the row carries home only one, PrimaryBarcode, and Score compares query tokens with that one alone. The existing comment admits it: a product found only through another barcode is scored by name.

Take a product named "Sucuk 150" with primary barcode 8690000000024 and a second barcode 8690000000017. For the query "8690000000017" the row is fetched, because the LIKE on barcodes hits the second one. Score then compares the token with 8690000000024, finds no equality, and falls back to the name, which contains nothing of those thirteen digits. The score is zero, and since only scores above zero are added, the one product the code identifies is dropped. With the change the same row arrives with MatchedBarcode set to 8690000000017 and scores 1.0.

The cause is missing data in the row, not a wrong formula, so I want the query to report whether an exact hit exists. One option is to bring back all barcodes of each product and compare in C#. That means either an aggregate function, whose name probably differs between the databases behind SqlDialect, or a second round trip keyed by product ids. A correlated subquery shaped like the PrimaryBarcode one avoids both. It returns the barcode text itself and not a boolean, so it maps to a nullable string just as PrimaryBarcode does, with no question of how a provider represents a flag.

Which tokens to compare matters too. Reusing only the longest token would be simpler, but today's primary check tries every token of six or more characters, and I do not want to narrow that. For "mozzarella 12345678" the longest token is the word, so a product named "Mozzarella" is fetched by name, and 12345678 still has to be checked against its barcodes. Today, if that is a secondary code, the product gets only the share of words found in its name, half of them, plus a small bonus. Afterwards it gets 1.0.

The tokens therefore go into an IN list with one parameter each. I avoid handing a list to Dapper and letting it expand the clause, because that expansion behaves differently on providers with native array support. The interpolated text consists only of generated parameter names, and the values stay bound. When no token is long enough, as with "sucuk 150", the list becomes NULL, the subquery matches nothing, MatchedBarcode is null and scoring goes by name as it does today.

Since the primary barcode is an ordinary row of the same table, the new subquery covers it as well. Score no longer needs its own loop: a non-null matched barcode is the whole condition, and the six-character threshold moves to the place where the codes are chosen. Keeping the old comparison beside the new one would leave two versions of one rule. ProductRow has to gain its new member last, in the same order as the selected columns, because Dapper matches a positional record's constructor by that order.

The effect reaches both invoice import and the stock conversation, as each calls SearchAsync. Its signature stays the same, and so does the Candidate construction, so PrimaryBarcode on a result still shows the primary code even when another one produced the match. I also leave the WHERE clause alone: which rows are collected still depends on the longest token, so a shorter secondary code lifts a product already fetched but does not fetch one by itself.

Tests should pin down the secondary barcode alone, the secondary barcode next to a longer word, and the primary barcode still giving 1.0. A deleted barcode must not count, nor one belonging to another tenant, and a partial barcode must not earn the exact-match score. A query with only short tokens is worth running against each supported database, since it exercises the NULL list.

@@ -37,8 +37,8 @@
         double Score);
 
     /// <summary>
-    /// Tenant-scope aday ürünleri çeker ve puanlar. Birincil barkodu 6+ haneli bir sorgu token'ına
-    /// birebir eşit olan ürün 1.0 alır.
+    /// Tenant-scope aday ürünleri çeker ve puanlar. Silinmemiş herhangi bir barkodu (birincil olsun
+    /// olmasın) 6+ haneli bir sorgu token'ına birebir eşit olan aday 1.0 alır.
     /// </summary>
     public async Task<IReadOnlyList<Candidate>> SearchAsync(string tenantId, string query, CancellationToken ct)
     {
@@ -62,13 +62,26 @@
         using var conn = _factory.Create();
         conn.Open();
 
-        // The barcode subquery prefers is_primary, then the oldest row. A product found only
-        // through another barcode is scored by name alone, since Score compares just this one.
+        // Every token long enough to be a barcode gets its own parameter. Without such a token the
+        // list is NULL, and IN (NULL) matches nothing.
+        var codes = tokens.Where(t => t.Length >= MinBarcodeTokenLength).Distinct().ToList();
+        var args = new DynamicParameters(
+            new { TenantId = tenantId, Like = like, Bare = "%" + rawLongest + "%", Max = MaxCandidateFetch });
+        for (var i = 0; i < codes.Count; i++) args.Add("Code" + i, codes[i]);
+        var codeList = codes.Count == 0
+            ? "NULL"
+            : string.Join(", ", codes.Select((_, i) => "@Code" + i));
+
+        // PrimaryBarcode prefers is_primary, then the oldest row. MatchedBarcode is any barcode of
+        // the product, primary or not, that equals a query token.
         var rows = (await conn.QueryAsync<ProductRow>(new CommandDefinition(
             $@"SELECT p.id AS ProductId, p.name AS Name, p.unit AS Unit,
        (SELECT pb.barcode FROM product_barcodes pb
          WHERE pb.tenant_id=p.tenant_id AND pb.product_id=p.id AND pb.deleted_at IS NULL
-         ORDER BY pb.is_primary DESC, pb.created_at LIMIT 1) AS PrimaryBarcode
+         ORDER BY pb.is_primary DESC, pb.created_at LIMIT 1) AS PrimaryBarcode,
+       (SELECT pb3.barcode FROM product_barcodes pb3
+         WHERE pb3.tenant_id=p.tenant_id AND pb3.product_id=p.id AND pb3.deleted_at IS NULL
+           AND pb3.barcode IN ({codeList}) LIMIT 1) AS MatchedBarcode
   FROM products p
  WHERE p.tenant_id=@TenantId AND p.deleted_at IS NULL AND p.is_active
    AND ({_dialect.SearchFold("p.name")} LIKE @Like
@@ -76,13 +89,13 @@
                     WHERE pb2.tenant_id=p.tenant_id AND pb2.product_id=p.id
                       AND pb2.deleted_at IS NULL AND pb2.barcode LIKE @Bare))
  LIMIT @Max",
-            new { TenantId = tenantId, Like = like, Bare = "%" + rawLongest + "%", Max = MaxCandidateFetch },
+            args,
             cancellationToken: ct))).AsList();
 
         var scored = new List<Candidate>(rows.Count);
         foreach (var row in rows)
         {
-            var score = Score(tokens, row.Name, row.PrimaryBarcode);
+            var score = Score(tokens, row.Name, row.MatchedBarcode);
             if (score > 0) scored.Add(new Candidate(row.ProductId, row.Name, row.Unit, row.PrimaryBarcode, score));
         }
         // Ties go to the shorter name, which has fewer words beyond the query. AutoSelect relies
@@ -92,6 +105,9 @@
 
     private const int MaxCandidateFetch = 80;
     private const int MaxReturned = 6;
+
+    // Only tokens of six or more characters can hit a barcode, so a pack size such as 150 never does.
+    private const int MinBarcodeTokenLength = 6;
 
     /// <summary>
     /// Çok açık tek kazanan: ≥0.95 ve 2. adaydan ≥0.15 önde (VEYA tek aday). Aksi halde null.
@@ -111,18 +127,13 @@
     /// Puan: barkod birebir eşleşmesi → 1.0; yoksa anlamlı sorgu kelimelerinin ürün adında geçme oranı
     /// + tam kelime eşleşmeleri için küçük bir bonus (en fazla 1.0).
     /// </summary>
-    private static double Score(IReadOnlyList<string> queryTokens, string name, string? barcode)
-    {
+    private static double Score(IReadOnlyList<string> queryTokens, string name, string? matchedBarcode)
+    {
+        // 6+ haneli bir token ürünün herhangi bir barkoduna birebir eşitse kesin eşleşme.
+        if (matchedBarcode != null) return 1.0;
+
         var productText = Fold(name);
         var productTokens = Tokenize(name);
-
-        // 6+ haneli token birincil barkoda birebir eşitse kesin eşleşme.
-        foreach (var qt in queryTokens)
-        {
-            // Only tokens of six or more characters can hit a barcode, so a pack size such as 150
-            // never does.
-            if (qt.Length >= 6 && barcode != null && barcode == qt) return 1.0;
-        }
 
         // Anlamlı kelimeler: ≥2 harf ve noise değil; hiç kalmazsa tümü.
         var informative = queryTokens.Where(t => t.Length >= 2 && !Noise.Contains(t)).ToList();
@@ -253,5 +264,11 @@
     private static readonly System.Text.RegularExpressions.Regex NonLetterDigit =
         new(@"[^\p{L}\p{Nd}]+", System.Text.RegularExpressions.RegexOptions.Compiled);
 
-    private sealed record ProductRow(string ProductId, string Name, string Unit, string? PrimaryBarcode);
+    // Dapper binds by constructor, so the parameters follow the column order of the SELECT.
+    private sealed record ProductRow(
+        string ProductId,
+        string Name,
+        string Unit,
+        string? PrimaryBarcode,
+        string? MatchedBarcode);
 }
